The text dictionary has no way to show translators what still needs translating. When a lookup finds no translation it quietly falls back to the key, and that gap is forgotten. Debug mode, which is meant to expose such gaps, cannot be switched on from outside because the mode is only reachable by subclasses. The descriptions stored with each translation can never be read back. The dictionary should let callers choose the lookup mode and read a translation's description. It should also report, in first-request order and once each regardless of case, every key looked up without a translation.

The dictionary extends StringDictionary and keeps a protected `Mode` field and a protected `Descriptions` dictionary. `Reset` clears everything, creates an empty `Descriptions` and sets `Mode` to `LookupMode.Default`. The three-argument `Add` stores the translation first and then the description. `Lookup` reads `this[key]`. If that is null, Default mode falls back to the key itself and formats it as if it were a translation, while Debug mode returns the key wrapped as `!@key!` and leaves it unformatted.

This leaves three gaps, and they all concern the dictionary's own purpose. First, nothing outside a subclass can put the dictionary into Debug mode, so the marking that the header comment describes cannot be reached by ordinary callers. Second, the descriptions go into `Descriptions` and can never be read back. That makes them useless to anyone preparing translations. Third, and most important, a missing translation leaves no trace. In Default mode the fallback to the key reads well in English, so the gap is invisible on screen and lost once the lookup returns.

Here is the present behaviour for a concrete case. The dictionary holds only "save settings". `Lookup("Open", LookupFormat.MakeUpper)` finds nothing, falls back to "Open" and returns "OPEN". After that call the dictionary is exactly as it was before. Nothing records that "Open" was wanted and has no translation.

I want the dictionary to remember those keys. The natural place to record them is in `Lookup`, right after `string lookup = this[key];`, when `lookup` is null. Placing it there, before the Debug branch, means both modes record the key. That matters because Default is the mode in normal use, and it is the mode where gaps are hardest to spot. The empty and null key path returns "{null-key})" before that point, so meaningless keys are never recorded.

The recorded keys should come back in the order they were first requested. That order roughly follows the order a user reaches screens, which helps whoever fills them in. So I store them in a `List<string>` instead of a set. Each key should appear once. StringDictionary ignores case, so "Open" and "OPEN" find the same translation, and the missing list should treat them as the same key too. Otherwise one untranslated word would show up several times. I check for an existing entry with `FindIndex` and `String.Compare` under `StringComparison.OrdinalIgnoreCase`. StringDictionary probably lowercases keys with the invariant culture, so for ordinary keys the two should agree. Only unusual characters could differ. The first spelling seen is the one kept, which shows the caller's own wording.

I considered using a second StringDictionary for the missing keys, in the same way `Descriptions` is kept. Its enumeration order is not the order of insertion, though, and it lowercases what it stores. Both defeat the purpose of the report. A HashSet alongside the list would speed up the duplicate check. The list of missing keys is expected to stay short, and a linear scan keeps the structure to one collection that `Reset` can replace in a single line.

When a translation is later supplied through the three-argument `Add`, the key should leave the missing list. Otherwise the report would keep listing work that is done. I remove it after both `base.Add` and `Descriptions.Add` have succeeded. A duplicate key still throws from `base.Add` before anything else happens, as the existing comment says, so a failed add does not touch the missing list. Translations set through the two-argument base `Add` or the indexer do not pass through this method. Those entries stay listed until `ClearMissingKeys` or `Reset` runs. I leave that alone. The three-argument `Add` is the dictionary's own way of adding translations, and the task speaks only of that.

`Reset` already rebuilds the dictionary's state, and the constructor calls it. So setting `MissingKeys = new List<string>()` there both initialises the list and clears it on every later reset, with no separate constructor code. I also add `ClearMissingKeys` for a caller who wants a fresh report without throwing away the translations, for example after writing the current list out.

The report comes from `GetMissingKeys`, which returns `MissingKeys.ToArray()`. It is a copy, so a caller that changes the array cannot corrupt the dictionary's record. The helpers `RecordMissingKey` and `FindMissingKey` are protected, not private. That follows the file's habit of protected state, so a subclass, the only kind of code that can reach `Mode` today, can use them too.

For the mode I add a public `CurrentMode` property over the existing `Mode` field. I cannot rename or re-type `Mode` itself, because a subclass may rely on it as a protected field. A property named `Mode` would clash with it. `CurrentMode` reads plainly beside the `LookupMode` enum. `Reset` still sets the field back to Default, and the property simply reflects that.

`GetDescription` returns `Descriptions[key]`. It gives null for a key with no description, which is what StringDictionary already does for an absent key. Null and empty keys return null straight away, mirroring the guard at the top of `Lookup`, since indexing a StringDictionary with null would throw. The header comment on the class gains a short paragraph about the recording, and the `Lookup` comment notes it as well, so neither describes less than the method now does.

Under the new lines, the earlier example gives the same "OPEN", and `GetMissingKeys()` now returns a one-element array holding "Open". A following `Lookup("OPEN")` returns "OPEN" and leaves the list unchanged. `Add("open", "oeffnen", "Menu item")` then empties the list, and `Lookup("Open")` returns "oeffnen". In Debug mode, setting `CurrentMode = LookupMode.Debug` and calling `Lookup("Quit")` returns "!@Quit!" as before and records "Quit". Existing callers are unaffected. `Lookup("Save Settings", LookupFormat.CapitaliseFirst)` still finds the translation and returns "Einstellungen speichern", records nothing, and `Lookup("open", LookupFormat.MakeUpper)` still returns "OPEN".

A test should pin down several behaviours. A missing key is recorded once, whatever its case, in first-request order. A found key is never recorded. The empty key is not recorded. Adding the translation through the three-argument `Add` removes the key from the list. `Reset` and `ClearMissingKeys` both empty it. `CurrentMode` switches `Lookup` into the `!@key!` form. `GetDescription` returns the stored description, and returns null for an unknown key.

@@ -18,6 +18,10 @@
     // In addition, the Dictionary also has a LookupMode, so if the mode 
     // is 'Debug', then the Lookup marks the result so that all
     // translations are shown.
+    //
+    // Every key that is looked up without a translation is also recorded,
+    // in the order it was first requested, so that the missing 
+    // translations can be listed and supplied later.
 
     public class TextDictionary : StringDictionary
     {
@@ -39,6 +43,17 @@
 
         public enum LookupMode { Default, Debug }
 
+        ///////////////
+        // CurrentMode
+        //
+        // The mode used by Lookup. Reset sets it back to Default.
+
+        public LookupMode CurrentMode
+        {
+            get { return Mode; }
+            set { Mode = value; }
+        }
+
         public TextDictionary()
         {
             Reset();
@@ -54,6 +69,7 @@
             Clear();
             Descriptions = new StringDictionary();
             Mode = LookupMode.Default;
+            MissingKeys = new List<string>();
         }
 
         ///////////////
@@ -67,12 +83,16 @@
             // touched.
             base.Add(key, value);
             Descriptions.Add(key, description);
+            // A key that was looked up before its translation existed is no longer missing.
+            int index = FindMissingKey(key);
+            if (index >= 0)
+                MissingKeys.RemoveAt(index);
         }
 
         ///////////////
         // Lookup
         //
-        // Return the translation given
+        // Return the translation given. Keys with no translation are recorded as missing.
 
         public string Lookup(string key, LookupFormat format)
         {
@@ -82,6 +102,10 @@
             // StringDictionary lookups ignore case, so "Save" and "SAVE" find the same
             // translation.
             string lookup = this[key];
+            // Keys without a translation are recorded in both modes, once each, ignoring case
+            // in the same way as the dictionary itself.
+            if (lookup == null)
+                RecordMissingKey(key);
             // In Debug mode the format is not applied. Missing keys return "!@key!" and found ones
             // return "@text", e.g. "Save" gives "!@Save!".
             if (Mode == LookupMode.Debug)
@@ -133,7 +157,64 @@
             return Lookup(key, LookupFormat.Normal);
         }
 
+        ///////////////
+        // GetDescription
+        //
+        // Returns the description given when the translation was added, or null
+        // if the key has no description
+
+        public string GetDescription(string key)
+        {
+            if ((key == null) || (key == ""))
+                return null;
+            return Descriptions[key];
+        }
+
+        ///////////////
+        // GetMissingKeys
+        //
+        // Returns the keys that have been looked up without a translation, in the
+        // order they were first requested. The array is a copy, so changing it does
+        // not affect the dictionary.
+
+        public string[] GetMissingKeys()
+        {
+            return MissingKeys.ToArray();
+        }
+
+        ///////////////
+        // ClearMissingKeys
+        //
+        // Forgets the recorded missing keys, leaving the translations in place
+
+        public void ClearMissingKeys()
+        {
+            MissingKeys.Clear();
+        }
+
+        ///////////////
+        // RecordMissingKey
+        //
+        // Adds a key to the missing list unless it is already there
+
+        protected void RecordMissingKey(string key)
+        {
+            if (FindMissingKey(key) < 0)
+                MissingKeys.Add(key);
+        }
+
+        ///////////////
+        // FindMissingKey
+        //
+        // Returns the position of a key in the missing list, ignoring case, or -1
+
+        protected int FindMissingKey(string key)
+        {
+            return MissingKeys.FindIndex(k => String.Compare(k, key, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
         protected LookupMode Mode;
         protected StringDictionary Descriptions;
+        protected List<string> MissingKeys;
     }
 }
